Result types passed to GetAsync cannot safely carry calculated values. Every public property declared on the type is sent to Quality.OperationCorrelation as a characteristic name, so a read-only property worked out from two others, or an indexer, is requested as if it were a measured characteristic. Only properties that a returned column can actually fill should be requested. Types filled through private setters, get-only auto-properties or constructor parameters must keep requesting the same names, and the row identifiers must stay excluded.

GetAsync builds its request from the shape of T. It takes the public instance properties declared on T, drops CycleTimestamp, CycleId and PartId, and joins the remaining names with commas. Nothing in that selection asks whether a property can receive a value. The result type therefore doubles as the request, yet the code treats "T has a property with this name" as if it meant "T wants this characteristic from the database". Those two stop agreeing as soon as T has a member that is calculated rather than read.

Take a T with CycleId, Width and Height as ordinary read-write properties, plus Area defined as Width times Height. The present selection yields "Width,Height,Area". Area is no characteristic, and even if a column of that name came back, there would be nothing on T to write it to. What the procedure does with a name it doesn't know still has to be checked, but at best the request is wasted, and at worst it affects the rows returned. With the new selection the same T yields "Width,Height". An indexer has the same trouble in a stranger form: under its default name it contributes "Item" today, and contributes nothing afterwards.

The obvious fix is to filter on CanWrite, but that is too blunt. Dapper can fill a get-only auto-property through its backing field, so a T declaring Width as a get-only auto-property works today and would silently lose its value under such a filter. Keeping a list of names to skip, as is done for the three row identifiers, is no better, because every calculated property on every result type would have to be added to it. An attribute for marking calculated properties would also put the burden on each result type, when the information is already there.

So I let Dapper answer the question. SqlMapper.GetTypeMap returns the map used to place columns on T, and GetMember returns null when a column name has no home there. Asking it for each property name makes the names requested agree with the names that can be filled, private setters included. It also respects a map registered for T elsewhere. If such a map renames columns, the property name may no longer resolve and is then not requested; a column under that name would not have been placed through that map anyway.

Constructor parameters need separate treatment. A T with no parameterless constructor receives its values as arguments, and its properties may have no setter or backing field the map recognises. I therefore also keep any property whose name matches a constructor parameter, ignoring case, since parameters are usually camel case. This is deliberately generous: a calculated property that shares its name with a parameter is still requested, exactly as it is now. I prefer that to dropping a name that an immutable type depends on.

Indexers have to be excluded explicitly, because one with a setter can look like an ordinary writable member to the map. The restriction to properties declared directly on T stays, as does the exact comparison against the three identifiers. A T left with no characteristic at all gives an empty string, which is already what a T holding only identifiers gives. The selection moves into a private helper, since it now has enough rules to deserve its own place, and the comments describing T's properties have to say that only fillable ones count.

Tests should pin down the name list for a few small types: read-write properties with a calculated one beside them, a private setter, a get-only auto-property, a type filled only through its constructor, and one with an indexer. The calculated property and the indexer should be absent and all the others present. The cases with a calculated Area and with an indexer are the ones that fail today; the others guard against a filter that is too strict.

@@ -1,7 +1,8 @@
 /*
  * Reads operation correlation rows from the Quality.OperationCorrelation stored procedure and maps
  * each row to the caller's type T. The characteristic names the procedure should return are
- * derived from T's own properties, so the result type itself selects the columns requested.
+ * derived from those of T's own properties that a result column can fill, so the result type
+ * itself selects the columns requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,15 @@
         }
 
         /// <summary>
-        /// Generic method to return operation correlation data from a stored procedure.
+        /// Generic method to return operation correlation data from a stored procedure. The
+        /// characteristics requested are the properties declared on T that a result column can
+        /// fill, so T may also carry calculated properties.
         /// </summary>
         public async Task<IEnumerable<T>> GetAsync<T>(short operationId, string areaIds, DateTime startTimestamp, DateTime endTimestamp, short rowCount)
         {
             using (IDbConnection connection = _connection.Connect())
             {
-                // Only public instance properties declared directly on T are used, not inherited
-                // ones. The row identifiers CycleTimestamp, CycleId and PartId are dropped. For a
-                // T with CycleId, Width and Height, this sends "Width,Height", with commas and no
-                // spaces.
-                string stdCharNames = string.Join(",", typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                        .Select(x => x.Name)
-                        .Where(x => x != "CycleTimestamp" && x != "CycleId" && x != "PartId"));
+                string stdCharNames = GetStdCharNames<T>();
 
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("@OperationId", operationId, DbType.Int16);
@@ -55,5 +52,32 @@
                 return await connection.QueryAsync<T>("Quality.OperationCorrelation", parameters, commandType: CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Returns the comma separated characteristic names to request for T.
+        /// </summary>
+        private static string GetStdCharNames<T>()
+        {
+            // The map Dapper uses to place result columns on T. It also finds private setters and
+            // get-only auto-properties, which a check for a public setter would miss.
+            SqlMapper.ITypeMap typeMap = SqlMapper.GetTypeMap(typeof(T));
+
+            // A T without a parameterless constructor gets its values as constructor arguments.
+            HashSet<string> constructorNames = new HashSet<string>(
+                typeof(T).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SelectMany(x => x.GetParameters())
+                    .Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Only public instance properties declared directly on T are used, not inherited ones.
+            // Indexers, the row identifiers CycleTimestamp, CycleId and PartId, and properties
+            // that no column can fill are dropped. For a T with CycleId, Width, Height and a
+            // calculated Area, this gives "Width,Height", with commas and no spaces.
+            return string.Join(",", typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(x => x.GetIndexParameters().Length == 0)
+                    .Select(x => x.Name)
+                    .Where(x => x != "CycleTimestamp" && x != "CycleId" && x != "PartId")
+                    .Where(x => typeMap.GetMember(x) != null || constructorNames.Contains(x)));
+        }
     }
 }
